A list built from several sections always shows every row of every section. When a named section such as completed work grows long, the user has to scroll past it, and a page has no way to fold it away. Let a page collapse and expand a named section, either by its name or from the list position the user tapped, and ask whether it is collapsed. The header must stay so the section can be reopened. Sections start expanded, and existing pages behave as they do now. Unnamed sections cannot be collapsed, and trying to is an error.

SectionsAdapter joins several child adapters into one list, and the row total it reports is simply every child's row count plus one header for each named section that has rows. Nothing in that sum can leave rows out. The only way for a page to hide a section's rows today is to empty the child adapter itself, which mixes up "there is nothing here" with "I do not want to see this now".

The need is easy to picture from how the adapter is used. The work route submittal page adds an unnamed section for uncompleted items and then one titled with the translation of "Completed". Finished work only accumulates, so that second block is the natural thing to fold. The pages that offer forms under a "SelectForms" header could use the same ability, though I see less pressure there.

The state I need is small: which section names are collapsed. A set of strings beside the sections dictionary holds it, since the dictionary already makes names unique. I prefer that to replacing the dictionary's values with a wrapper object carrying a flag, because every walk over the sections would then change its types for the sake of one boolean. An empty set means everything is expanded, so a page that never touches the feature starts in the present state.

The central question is what "row count" means. GetView and GetItemViewType each begin a section with size set to adapter.Count, and Count adds section.Value.Count. All three have to agree on where each section ends, or the list asks for a row that one of them places elsewhere. So I put the answer in one private helper, GetVisibleRowCount, which gives zero for a collapsed section and the adapter's count otherwise, and all three read it.

What must not switch to the visible count is the test for whether a header exists. In all three places that test is a comparison of the child adapter's own count with zero, and I leave it on the real count deliberately. If it looked at visible rows, collapsing a section would take its header away too, and the user would have nothing left to tap. Keeping the real count also means an empty section gains no header merely because somebody marks it collapsed.

Take section A with 2 rows followed by an unnamed section with 3 rows, the example the GetView comment already uses. At present the total is 6: position 0 is A's header, positions 1 and 2 are A's rows, and position 3 is the unnamed section's row 0. With A collapsed, its visible count is 0 and only the header remains, so the total becomes 1 plus 3, which is 4. Position 1 is then the unnamed section's row 0. With A expanded, the helper returns 2 and every one of those positions is as it is now.

The submittal arrangement runs the other way round. With 3 uncompleted rows and 4 completed ones, Count gives 3 plus 4 plus 1, so 8, with the header at position 3. Collapsed, the total is 3 plus 0 plus 1, so 4, and the header is still at position 3. Because the named section comes last, nothing above it moves, which makes that page a comfortable first user.

View types deserve care because the list recycles views by them. The comment on GetItemViewType explains the numbering: if A has 1 type and B has 2, A's rows get 1 and B's rows get 2 or 3. I want B's numbers to stay there when A is collapsed, otherwise a view made by one child could be handed to another after a toggle. Only the row count changes for a collapsed section, not the types it reserves, and I say so in that comment so nobody later tries to skip folded sections entirely.

For the public surface I want a setter by name, a query by name, and a way to go from a tapped position to the section. The last matters because a click handler receives a position, not a name, and working out which position holds a header would force each page to repeat this class's arithmetic. ToggleSectionAt does that walk itself and returns true only when the position is a header, so a handler can call it first and carry on with its usual item handling when it returns false.

That walk has some edges. A position inside a section's rows stops at once with false, and a position past the end runs out of sections and also gives false. A negative position, which Android uses for an invalid one, is below any section's size, so it returns false on the first section. The position is counted in this adapter's rows, so if a page attaches header views to the list itself it has to subtract them first; I state that in the method's comment.

An unnamed section has no header, so collapsing it would hide rows with no visible way back. I make SetSectionCollapsed throw ArgumentException for an empty or null name, and for a name that was never added, since a mistyped name that silently does nothing is harder to find. One forms page passes an empty name in some modes, so it would need to check before collapsing by name. Going through ToggleSectionAt never reaches the exception, because it only ever passes on the names of sections that have a header.

Changing the state has to tell the list, because the row count changes with it. The setter calls NotifyDataSetChanged, but only when the set really changes, which Add and Remove report through their return values. Collapsing an already collapsed section therefore causes no redraw. If a collapsed child adapter becomes empty, its header goes away as it does now, the mark stays, and rows that arrive later appear folded under the header again, which seems the least surprising result.

I leave two things alone. No page folds anything until it calls the new methods, so wiring a tap is a separate step for each page. Any page that translates tapped positions into child rows with its own arithmetic probably assumes all rows are present, and that has to be checked before it collapses a section that has others below it. I also add no arrow to the header: a header with no rows under it can only mean a folded section, since an empty one has no header at all.

A test can use small fake child adapters with fixed counts and look only at Count, GetItemViewType and the toggle result, without inflating a header. For the 2 and 3 row example it should pin totals of 6, then 4, then 6 again after a second toggle, and check that the unnamed section's first row reports the same type at position 3 and later at position 1. It should also cover a toggle on an ordinary row, at -1 and past the end, an empty named section marked collapsed, the exception for an empty name, and a single notification when the same state is set twice.

@@ -1,10 +1,11 @@
 /*
  * Combines several child adapters into one list. Each section with a non-empty name is preceded by
- * a header row drawn by SimpleHeaderAdapter, and an unnamed section adds no header. Count, GetView
- * and GetItemViewType all walk the sections in the dictionary's enumeration order, subtracting
- * each section's row count from the position until it falls inside one, so the three walks must
- * stay alike.
+ * a header row drawn by SimpleHeaderAdapter, and an unnamed section adds no header. A collapsed
+ * section keeps its header and hides its rows. Count, GetView, GetItemViewType and ToggleSectionAt
+ * all walk the sections in the dictionary's enumeration order, subtracting each section's visible
+ * row count from the position until it falls inside one, so the four walks must stay alike.
  */
+using System;
 using System.Collections.Generic;
 using global::Android.Content;
 using global::Android.Views;
@@ -29,6 +30,11 @@
         /// Holds the header texts, one per named section, in the order AddSection received them.
         /// </summary>
         private SimpleHeaderAdapter headers;
+        /// <summary>
+        /// Names of the sections whose rows are hidden. Only named sections get in here, because an
+        /// unnamed one has no header left to expand it from.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
 
         /// <summary>
         /// Header rows report view type 0, and child view types are shifted up past it.
@@ -69,6 +75,59 @@
             }
             // A repeated name throws ArgumentException here.
             sections.Add(section, adapter);
+        }
+
+        /// <summary>
+        /// Hides or shows the rows of a named section. Its header stays in the list as long as the
+        /// section has rows. An unnamed or unknown section throws ArgumentException.
+        /// </summary>
+        public void SetSectionCollapsed(string section, bool collapsed)
+        {
+            if (string.IsNullOrEmpty(section) || !sections.ContainsKey(section))
+            {
+                throw new ArgumentException("Only a named section of this adapter can be collapsed.", "section");
+            }
+
+            bool changed = collapsed ? collapsedSections.Add(section) : collapsedSections.Remove(section);
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public bool IsSectionCollapsed(string section)
+        {
+            return collapsedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Collapses or expands the section whose header is at the position and returns true. Any
+        /// other position changes nothing and returns false, so an item click handler can call this
+        /// first and go on with its item when it gets false. The position counts this adapter's
+        /// rows only, without header views that were added to the list itself.
+        /// </summary>
+        public bool ToggleSectionAt(int position)
+        {
+            foreach (KeyValuePair<string, BaseAdapter> section in sections)
+            {
+                int size = GetVisibleRowCount(section);
+                if (!string.IsNullOrEmpty(section.Key) && section.Value.Count > 0)
+                {
+                    size++;
+                    if (position == 0)
+                    {
+                        SetSectionCollapsed(section.Key, !IsSectionCollapsed(section.Key));
+                        return true;
+                    }
+                }
+                if (position < size)
+                {
+                    return false;
+                }
+                position -= size;
+            }
+
+            return false;
         }
 
         public bool Contains(BaseAdapter adapter)
@@ -84,7 +143,8 @@
         /// For example, a section A with 2 rows and an unnamed section with 3 rows give 6 rows.
         /// Position 0 is A's header, and 1 and 2 are A's rows 0 and 1. Position 3 becomes 0 after
         /// A's 3 rows are subtracted, which gives the unnamed section's row 0. A position past the
-        /// end returns null.
+        /// end returns null. With A collapsed the list has 4 rows, and position 1 is already the
+        /// unnamed section's row 0.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -93,7 +153,7 @@
             foreach (KeyValuePair<string, BaseAdapter> section in sections)
             {
                 BaseAdapter adapter = section.Value;
-                int size = adapter.Count;
+                int size = GetVisibleRowCount(section);
                 if (!string.IsNullOrEmpty(section.Key))
                 {
                     if (adapter.Count > 0)
@@ -147,7 +207,8 @@
         /// Child types are offset by the view type counts of all earlier sections, so two adapters
         /// never share a type and the list recycles a view only into the adapter that made it. For
         /// example, if A has 1 type and B has 2, A's rows get 1 and B's rows get 2 or 3. A position
-        /// past the end returns -1.
+        /// past the end returns -1. A collapsed section still reserves its types, so the types of
+        /// later sections do not move when it is toggled.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -156,7 +217,7 @@
             foreach (KeyValuePair<string, BaseAdapter> section in sections)
             {
                 BaseAdapter adapter = section.Value;
-                int size = adapter.Count;
+                int size = GetVisibleRowCount(section);
                 if (!string.IsNullOrEmpty(section.Key))
                 {
                     if (adapter.Count > 0)
@@ -192,7 +253,9 @@
                 int total = 0;
                 foreach (KeyValuePair<string, BaseAdapter> section in sections)
                 {
-                    total += section.Value.Count;
+                    // The header check below uses the adapter's own count, so a collapsed section
+                    // still counts its header.
+                    total += GetVisibleRowCount(section);
                     if (!string.IsNullOrEmpty(section.Key))
                     {
                         if (section.Value.Count > 0)
@@ -228,6 +291,14 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Rows the section shows at the moment, without its header.
+        /// </summary>
+        private int GetVisibleRowCount(KeyValuePair<string, BaseAdapter> section)
+        {
+            return IsSectionCollapsed(section.Key) ? 0 : section.Value.Count;
+        }
 
         #endregion
     }
